Tuning a study from the toolbar is slow: to try another value in a parameter box, the user has to retype the number and press Enter or leave the box every time. Let Up and Down raise or lower a numeric parameter from the keyboard, with each press applied to the study at once. Steps should suit the precision of the number, so 14 goes to 15 and 0.02 to 0.03, and Shift should step ten times as far. A step that would leave the parameter's allowed range should do nothing and show no error. Typed edits and non-numeric parameters must keep working as they do now.

The key handler of the parameter boxes, TxtParam_KeyDown, reacts to one key only. Keys.Return calls DoUpdateSelectedStudyValues, and every other key is left to the text box. Up and Down therefore do nothing to the study: with 14 in a box, reaching 15 means retyping the number and confirming it. Finding a good value for a study is mostly a matter of trying neighbours of the current one, so that round trip is the awkward part.

Everything needed to commit a number already exists. DoUpdateSelectedStudyValues works out which box sent the event, skips text equal to the stored value, checks a DOUBLE against MinValue and MaxValue, and passes the text to SetParamValue. A step should therefore only put a new number into the box and hand over to that method. Calling SetParamValue directly from the key handler would create a second write path that skips these checks and could drift away from them.

The step size needs some thought. A fixed step of 1 is right for a length such as 14 and useless for a factor such as 0.02, where one press would jump to 1.02. I could look for a step setting on the parameter, but the members these lines use are Value, ParamType, MinValue and MaxValue, and I don't want to lean on anything else unchecked. The number as written already tells me its precision, so one unit of its last digit is a sensible step.

That points to decimal rather than double. A decimal remembers how many digits followed the point, and I can read that scale through decimal.GetBits and build the step from it. For 14 the scale is 0 and the step is 1; for 0.02 the scale is 2 and the step is 0.01. Addition keeps the scale, so 0.09 goes to 0.10 rather than 0.1, and the next press still moves by 0.01. With double I would have to count characters and round away binary noise.

Take a parameter with a range of 1 to 100 and the text 14. Today Up leaves both the box and the study alone. With the change the box becomes 15, the range check passes, and SetParamValue receives "15". Shift+Up from 14 gives 24. For 0.02 with a range that allows it, Up gives 0.03 and Shift+Up gives 0.12, because Shift multiplies the same unit by ten.

At the edge of the range I want silence. If I wrote 101 into the box and let the commit reject it, the user would get a message box for holding a key a moment too long. So the step tests the range first and returns without touching the text. From 100, Up stays at 100; from 95, Shift+Up would be 105 and is ignored too. I considered clamping to the limit, but writing the limit as a fresh number can lose the digits that define the step: 1.00 would turn into 1 and the next Down would land on 0. Refusing the step avoids that.

A number the user has typed outside the range, such as 150 against a limit of 100, is not pulled back either, because 149 is still outside. Enter and leaving the box still report it exactly as before. A typed 101 does step down to 100, since only the landing point matters. When MinValue or MaxValue does not parse there is no range to enforce, which is also how the existing check treats that case.

The range test is now needed in two places, so I move the parsing of the two limits into TryGetParamRange and let the existing check use it. The comparison and the message stay in DoUpdateSelectedStudyValues. The mapping from box to index is shared in the same way through GetParamIndex. Array.IndexOf over the four boxes returns 0 to 3, or -1 for any other sender, which matches what the chain of comparisons yields, and the test for a negative index after it still works.

Not every box can be stepped. A parameter that is not DOUBLE is left alone and the key is not marked as handled. The same goes for text that is not a plain number, including exponent notation, which decimal.TryParse refuses by default. Boxes two to four of an Ace study are a subtler case: ShowSelectedStudyValues does not fill them, so they may still hold text from an earlier study. Stepping from that would commit a number unrelated to the current one, so I skip those boxes and say so in the comment beside the code that leaves them unfilled.

Adding to a decimal can overflow when someone types an enormous number. DoUpdateSelectedStudyValues swallows its exceptions, but the step is computed outside it, so I catch OverflowException there and treat it as a refused step. After a commit the box may have been reloaded from the study, so I put the caret at the end of the text. For a steppable number I also set Handled, so the arrow does not move the caret as well, even when the step is refused. Combinations with Ctrl or Alt remain with the text box.

Committing on every press means that holding the key down commits on every repeat, and each one probably recalculates the study. I accept that, because seeing the chart follow the number is the point of the feature. Waiting for the key to be released would need another event attached to all four boxes. If SetParamValue turns a stepped value down, the box keeps showing it until focus leaves, just as it does after Enter.

A test should pin down 14 to 15 and back, 0.02 to 0.03, 0.09 to 0.10, the tenfold step with Shift, and a refused step at each limit with text and stored value unchanged and no message. It should also cover a non-numeric parameter and the second box of an Ace study, both of which must stay untouched. Whether the arrow keys reach the handler when the box sits in the real toolbar is worth trying by hand; I expect they do, since a text box normally receives them as input.

@@ -3,7 +3,8 @@
  * sets m_SelectedStudy, and OnSelectedStudyChanged then refreshes the caption, the saved area and
  * formula indexes, and the parameter text boxes. Edits in those boxes are checked in
  * DoUpdateSelectedStudyValues and written back through SetParamValue, while the onParamsFirstSet
- * flag keeps text filled in by code from being taken as a user edit. The graph-data section builds
+ * flag keeps text filled in by code from being taken as a user edit. Up and Down in a box step a
+ * numeric parameter and commit it the same way. The graph-data section builds
  * the data-kind, graph-type and data-cycle drop-downs, each item tagged with its enum value;
  * clicking an item assigns the matching property, and the Update methods mark the current value
  * again. m_StockRenderTypeToIndex and DataCycleToIndex map each value to its drop-down index and
@@ -101,7 +102,7 @@
             else if (m_SelectedStudy.Params.Count >= 1)
                 TxtParam1.Text = m_SelectedStudy.Params[0].Value;
             // For studies with IsAceStudy set, only the first parameter is written; boxes two to
-            // four keep whatever text they already had.
+            // four keep whatever text they already had, which is why StepParamValue skips them.
             if (m_SelectedStudy.Params.Count >= 2 && !m_SelectedStudy.IsAceStudy)
                 TxtParam2.Text = m_SelectedStudy.Params[1].Value;
             if (m_SelectedStudy.Params.Count >= 3 && !m_SelectedStudy.IsAceStudy)
@@ -194,13 +195,21 @@
 
         /// <summary>
         /// Enter commits the edit but does not redisplay; a rejected value stays in the box until
-        /// focus leaves it.
+        /// focus leaves it. Up and Down step a numeric parameter and commit every step, ten times
+        /// as far with Shift; combinations with other modifiers are left to the text box.
         /// </summary>
         private void TxtParam_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 DoUpdateSelectedStudyValues(sender);
+            }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) &&
+                (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift))
+            {
+                // A handled arrow must not move the caret inside the box as well.
+                if (StepParamValue(sender, e.KeyCode == Keys.Up, e.Shift))
+                    e.Handled = true;
             }
         }
 
@@ -224,15 +233,7 @@
                     return;
                 }
                 ToolStripTextBox txtParam = sender as ToolStripTextBox;
-                int paramIndex = -1;
-                if (txtParam == TxtParam1)
-                    paramIndex = 0;
-                else if (txtParam == TxtParam2)
-                    paramIndex = 1;
-                else if (txtParam == TxtParam3)
-                    paramIndex = 2;
-                else if (txtParam == TxtParam4)
-                    paramIndex = 3;
+                int paramIndex = GetParamIndex(sender);
                 if (paramIndex < 0 || m_SelectedStudy.Params.Count <= paramIndex)
                     return;
                 FormulaParam param = m_SelectedStudy.Params[paramIndex];
@@ -249,7 +250,7 @@
                     else
                     {
                         double min, max;
-                        if (double.TryParse(param.MinValue, out min) && double.TryParse(param.MaxValue, out max) &&
+                        if (TryGetParamRange(param, out min, out max) &&
                             (d < min || d > max))
                             errMessage = "ערך פרמטר מחוץ לתחום: " + min + "-" + max + "\u200E";
                     }
@@ -284,6 +285,67 @@
             }
         }
         
+        /// <summary>
+        /// Moves the number in a parameter box by one unit of its last written digit, so 14 steps
+        /// to 15 and 0.02 to 0.03, or by ten such units for a large step, and commits the result.
+        /// A step that would leave the allowed range is ignored without a message. Returns false
+        /// when the box holds nothing that can be stepped.
+        /// </summary>
+        private bool StepParamValue(object sender, bool up, bool large)
+        {
+            int paramIndex = GetParamIndex(sender);
+            if (m_SelectedStudy == null || paramIndex < 0 || m_SelectedStudy.Params.Count <= paramIndex)
+                return false;
+            // Boxes two to four are not filled for Ace studies, so their text is no starting point.
+            if (m_SelectedStudy.IsAceStudy && paramIndex > 0)
+                return false;
+
+            ToolStripTextBox txtParam = (ToolStripTextBox)sender;
+            FormulaParam param = m_SelectedStudy.Params[paramIndex];
+            decimal current;
+            if (param.ParamType != FormulaParamType.DOUBLE || !decimal.TryParse(txtParam.Text, out current))
+                return false;
+
+            // A decimal keeps the number of digits after the point in bits 16 to 23 of its last part.
+            byte scale = (byte)((decimal.GetBits(current)[3] >> 16) & 0xFF);
+            decimal step = new decimal(large ? 10 : 1, 0, 0, false, scale);
+            decimal next;
+            try
+            {
+                next = up ? current + step : current - step;
+            }
+            catch (OverflowException)
+            {
+                return true;
+            }
+
+            double min, max;
+            if (TryGetParamRange(param, out min, out max) && ((double)next < min || (double)next > max))
+                return true;
+
+            txtParam.Text = next.ToString();
+            DoUpdateSelectedStudyValues(sender);
+            txtParam.SelectionStart = txtParam.Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the parameter index, 0 to 3, of a parameter box, or -1 for any other sender.
+        /// </summary>
+        private int GetParamIndex(object sender)
+        {
+            return Array.IndexOf(new object[] { TxtParam1, TxtParam2, TxtParam3, TxtParam4 }, sender);
+        }
+
+        /// <summary>
+        /// Returns true only when both limits of the parameter are numbers.
+        /// </summary>
+        private bool TryGetParamRange(FormulaParam param, out double min, out double max)
+        {
+            max = 0;
+            return double.TryParse(param.MinValue, out min) && double.TryParse(param.MaxValue, out max);
+        }
+
         /// <summary>
         /// Thin pass-through to GetBaseStudy, kept as the name AddStudyToView calls.
         /// </summary>
